The single-value connection panel decides in three separate places whether it is dealing with an Ethernet address or a link number, and trims the entered text separately in the validity check and in each branch that builds the parameters. The validity getter also mixes the address rule and the link number rule in one body. If one of these copies changes without the others, the label, the check and the resulting parameters can disagree. Each decision should be stated once and each rule should be readable by itself. Labels, accepted values, returned parameters and exceptions must all stay exactly as they are.

The panel has one text box, and the connection type decides what its content means. That decision is written out three times today. The constructor compares its `type` argument with `CAENDPP_ETH` to choose the label, `ConnectionParametersValid` compares `ConnectionType` with the same value to choose a rule, and `GetConnectionParameters` compares it again to choose which field to fill. All three ask the same question, but nothing in the code ties them together.

The text has the same problem on a smaller scale. The validity getter trims it into a local, and the two branches of `GetConnectionParameters` each call `txtValue.Text.Trim()` for themselves. The check is only worth something if it looks at exactly the string that is later converted. Right now that holds because three expressions happen to match, and a change to how the text is cleaned up in one of them would quietly break it.

I want one private property that answers whether this is an Ethernet panel and one that yields the text as the panel reads it. `IsEthernet` compares `ConnectionType` on each read instead of caching a bool in the constructor. The getter and the parameter builder already consult `ConnectionType` at call time, so a stored copy would add a second piece of state that could drift. The constructor can use the property too, since it assigns `ConnectionType` just before it sets the label. This assumes the inherited property simply keeps what it is given, which is probably so, because the other two members depend on it already.

The validity getter is also harder to read than its content deserves. It declares `ip` inside a nested block, returns early, then declares `link` and returns again. These are two independent rules, so I give each its own small static method, `IsIPv4Address` and `IsLinkNumber`, and the getter becomes a single choice between them. Static methods taking a string make it plain that the rules depend on nothing but the text. The conditions move over in the same order, which matters for the address rule because `ip` may only be inspected after `TryParse` has succeeded.

The test for four dotted parts looks redundant beside `IPAddress.TryParse`, and someone tidying up might be tempted to drop it. It is not redundant, because the parser also accepts shorter forms. With "10.1" on an Ethernet panel, the present getter splits the text into two parts and returns false before it parses anything, and `IsIPv4Address` does the same. Without the count, that text would be accepted as an address. I put a short comment on the method to say so, since the reason is not obvious from the expression. The existing remark about empty, non-numeric and negative link text moves with its rule.

The more tempting step is to merge parsing as well, so that one method both validates the link number and hands it to `GetConnectionParameters`. I decide against it because the two paths differ for bad input. With "-1" on a serial panel, the getter returns false today, yet `int.Parse` accepts the text and `LinkNum` becomes -1. With empty text, `int.Parse` throws a `FormatException`. A shared parser would have to alter one of those results or carry extra branches to imitate them. Keeping `int.Parse` on the shared text leaves both outcomes alone.

For ordinary input the values also come out the same. Given " 4 " on a serial panel, the present code trims to "4", reports it valid and sets `LinkNum` to 4. Under the new lines `ValueText` gives "4", `IsLinkNumber` returns true, and `int.Parse` produces the same 4. For an Ethernet panel the trimmed characters still go through `General.CharArrayToByteArray` into the 256-byte buffer, which is still allocated before the branch for every link type.

Callers need no change. The connect form enables its button from `ConnectionParametersValid` and passes the result of `GetConnectionParameters` on when connecting, and both members keep their signatures. Everything I add is private, so nothing new becomes available to other code. The one thing still to check is that the base panel does not already have a member with one of the new names, which seems unlikely and would show up as a compiler warning about hiding.

The existing tests already cover rejected and accepted addresses, rejected serial text and a link number of 4, so they guard most of this. If I pin down anything further, it is the cases where a careless merge would show: "10.1" staying invalid for Ethernet, surrounding spaces being ignored by both the check and the conversion, and "-1" being reported invalid while the conversion still yields -1.

@@ -23,27 +23,28 @@
         private Label lblValue;
         private TextBox txtValue;
 
+        // True when the text is an IPv4 address; for any other link type it is a link number.
+        private bool IsEthernet
+        {
+            get { return ConnectionType == CAENDPP_ConnectionType.CAENDPP_ETH; }
+        }
+
+        // The trimmed text, read the same way by the validity check and by the conversion.
+        private string ValueText
+        {
+            get { return txtValue.Text.Trim(); }
+        }
+
         public SingleTextValueConnectionPanel(CAENDPP_ConnectionType type)
         {
             InitializeComponent();
             ConnectionType = type;
-            lblValue.Text = type == CAENDPP_ConnectionType.CAENDPP_ETH ? "IP Address" : "Link Number";
+            lblValue.Text = IsEthernet ? "IP Address" : "Link Number";
         }
 
         public override bool ConnectionParametersValid
         {
-            get
-            {
-                string text = txtValue.Text.Trim();
-                if (ConnectionType == CAENDPP_ConnectionType.CAENDPP_ETH)
-                {
-                    IPAddress ip;
-                    return text.Split('.').Length == 4 && IPAddress.TryParse(text, out ip) && ip.AddressFamily == AddressFamily.InterNetwork;
-                }
-                int link;
-                // Empty text, non-numeric text or a negative value such as "-1" makes this false.
-                return int.TryParse(text, out link) && link >= 0;
-            }
+            get { return IsEthernet ? IsIPv4Address(ValueText) : IsLinkNumber(ValueText); }
         }
 
         public override CAENDPP_ConnectionParams_t GetConnectionParameters()
@@ -53,11 +54,28 @@
             // The 256-byte buffer is allocated for every link type, so ETHAddress is never null
             // even for a serial link.
             cp.ETHAddress = new byte[256];
-            if (ConnectionType == CAENDPP_ConnectionType.CAENDPP_ETH)
-                General.CharArrayToByteArray(txtValue.Text.Trim().ToCharArray(), ref cp.ETHAddress);
+            if (IsEthernet)
+                General.CharArrayToByteArray(ValueText.ToCharArray(), ref cp.ETHAddress);
             else
-                cp.LinkNum = int.Parse(txtValue.Text.Trim());
+                cp.LinkNum = int.Parse(ValueText);
             return cp;
+        }
+
+        // The part count is checked as well, because IPAddress.TryParse alone also accepts
+        // shorter forms with fewer than four parts.
+        private static bool IsIPv4Address(string text)
+        {
+            IPAddress ip;
+            return text.Split('.').Length == 4
+                && IPAddress.TryParse(text, out ip)
+                && ip.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        // Empty text, non-numeric text or a negative value such as "-1" makes this false.
+        private static bool IsLinkNumber(string text)
+        {
+            int link;
+            return int.TryParse(text, out link) && link >= 0;
         }
 
         private void InitializeComponent()
